Code that works with a choice field cannot tell when its selection changes. An application that keeps other state in step with the chosen option has to poll the selected index or wrap every place that might alter it.

Choice fields should offer a public `SelectionChanged` event. It should fire once per operation, after the field's value is up to date, when the selection changes through the selection properties or the field's value, or when a selected item is removed or replaced. It should stay silent when the same items remain selected, including when their indices merely shift.

The choice field changes its selection in several places, and none of them tells anyone outside. The `SelectedIndex` and `SelectedItem` setters, `SetIndexSelected`, `ClearSelection`, `SyncSelectionFromValue` and the two handlers for a replaced or removed item all alter the selection or what it refers to, then bring the value or the appearance up to date. A caller who wants to react has to compare the selected index before and after every operation that might matter.

The obvious first idea is to raise an event at the end of `ClearSelection` and `SetIndexSelected`, since both setters go through them. That gives wrong results for the most common operation. Choosing one index is written as a clear followed by a select, so a subscriber would hear twice, and the first time it would see an empty selection that the user never asked for.

Take a selection of [2, 5] and an assignment of 2 to `SelectedIndex`. Today `ClearSelection` empties the selection and syncs the value, then `SetIndexSelected` selects 2 and syncs the value again. The final state is [2], and nobody is told. With naive raising, a subscriber would see an empty selection and then 2. What I want is a single notification, with [2] already in place and the value matching it.

So I treat an operation as the unit, not each step. A private helper, `ChangeSelection`, takes the work as an `Action`, remembers which indices are selected beforehand, runs the work and compares afterwards. While it is running, any inner call to the same helper just runs its own work. The outer call decides whether to raise, so a clear nested inside a replace stays quiet.

That nesting rule matters beyond the two setters. Syncing the value from the selection is done by the concrete field types, and assigning the value may well lead back into `SyncSelectionFromValue`. I have not established whether it does for each type. Because inner calls defer to the outermost one, the answer does not affect how many times the event fires.

Comparing before and after also settles the cases where nothing really changes. If the selection is [2] and the caller assigns 2 again, the setter still clears and reselects as it does now, including both value syncs. The indices are {2} at both ends, so the event stays silent. The same holds for clearing a field with nothing selected.

I compare as sets, not as sequences. `SyncSelectionFromValue` calls `InsertSelectedIndex` once per matching string, so a value array that holds the same string twice stores the same index twice. A document could also carry indices in an unusual order. Neither means that a different set of options is selected, so a `HashSet<int>` with `SetEquals` is the right test, and it needs no new import.

Removal and replacement of items need something more than an index comparison. When the item at a selected index is replaced, the index stays selected but now refers to another option, possibly with a different export value. For a removal, the index array has already been adjusted by the time the value is synced, so a comparison made at that point would find no difference. Both handlers already know whether the affected index was selected, through `isIndexAdded` and `isIndexRemoved`, so I pass that knowledge along and raise on it directly.

This also gives the right answer for shifts. If [1, 3] is selected and item 0 goes away, the same options remain selected under new numbers, `isIndexRemoved` is false and no event follows. Inserting an item is deliberately not wired to the event, for the same reason. The documentation of the event spells this out, because a subscriber who caches an index rather than an item needs to know it.

The moment of raising is last in every path. In the item handlers and in `SyncSelectionFromValue` the appearance refresh stays inside the wrapped work, in its present order, so a handler runs when the value and the appearance are settled. The flag that marks a running operation is cleared before the event is raised, which lets a handler change the selection itself and get its own notification. A handler that keeps flipping the selection can loop, as with any such event, and I see no reason to guard against that here.

Failures need care as well. If the wrapped work throws, the flag is reset in a `finally` block, so later operations still notify, and the event is not raised for the operation that failed. The exception reaches the caller as it does now. Fields without a subscriber skip the snapshot and the comparison entirely and run exactly the same steps as before.

I leave the low-level index methods out on purpose. `InsertSelectedIndex` and `ClearSelectedIndices` are building blocks that run before the value is synced, so raising from them would expose half-finished states. The list box type does call them directly when it keeps only its first selected index, so that path will not raise the event by itself. If it should, the list box code is the place to handle it, and I would treat that as a follow-up.

For an editable field whose text matches no item, the event describes the selection and not the text. Going from a selected item to unmatched text leaves nothing selected, so it fires. Going from one unmatched text to another does not, because nothing was selected on either side. I use a plain `EventHandler` because the sender already exposes the current selection and value, so a dedicated arguments type would add public surface without a clear need.

Tests should pin the count and the timing. Moving `SelectedIndex` from 0 to 1 should raise once, with the handler reading 1 and the new value. Reassigning the same index should raise nothing, and assigning -1 should raise once only if something was selected. Setting `SelectedItem` to an item that is not in the list should stay silent. Replacing or removing a selected item should raise once, while removing an earlier, unselected one should not. A last case should have the handler change the selection again, to confirm that it gets a further notification.

@@ -90,10 +90,8 @@
                 else if (value < 0 || value >= Items.Count)
                     throw new ArgumentOutOfRangeException(nameof(value), value, PdfFormatter.FormatPairValues(0, Items.Count - 1));
 
-                // Clearing first leaves only this index selected, even where several were selected
-                // before.
-                ClearSelection();
-                SetIndexSelected(value, true);
+                // Leaves only this index selected, even where several were selected before.
+                ReplaceSelection(value);
             }
         }
 
@@ -128,11 +126,81 @@
                     // as they were.
                     if (index >= 0)
                     {
-                        ClearSelection();
-                        SetIndexSelected(index, true);
+                        ReplaceSelection(index);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region SelectionChanged
+
+        /// <summary>
+        /// Occurs after an operation on the field changes which items are selected.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once per operation, when the selection and the field's value are both up to date.
+        /// It is also raised when a selected item is removed from, or replaced in, the <see cref="Items"/> collection.
+        /// </para>
+        /// <para>
+        /// The event is not raised when the same items stay selected, even if their indices shift because
+        /// another item was inserted or removed.
+        /// </para>
+        /// </remarks>
+        public event EventHandler? SelectionChanged;
+
+        /// <summary>
+        /// True while ChangeSelection runs an operation, so that nested operations do not raise
+        /// SelectionChanged on their own.
+        /// </summary>
+        private bool isChangingSelection;
+
+        /// <summary>
+        /// Runs an operation that may change the selection and raises SelectionChanged at its end if
+        /// the selected indices differ, or if selectedItemChanged tells that a selected item itself
+        /// was removed or replaced. InsertSelectedIndex, RemoveSelectedIndex and
+        /// ClearSelectedIndices do not raise the event when called outside such an operation.
+        /// </summary>
+        private void ChangeSelection(Action change, bool selectedItemChanged = false)
+        {
+            // The outermost operation is the one that notifies.
+            if (isChangingSelection || SelectionChanged == null)
+            {
+                change();
+                return;
+            }
+
+            // Compared as sets, because neither order nor repetition of the stored indices affects
+            // which items are selected.
+            var previousIndices = new HashSet<int>(GetSelectedIndices());
+
+            isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingSelection = false;
+            }
+
+            if (selectedItemChanged || !previousIndices.SetEquals(GetSelectedIndices()))
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes index the only selected one, as a single operation: the empty selection in between
+        /// is not reported.
+        /// </summary>
+        private void ReplaceSelection(int index)
+        {
+            ChangeSelection(() =>
+            {
+                ClearSelection();
+                SetIndexSelected(index, true);
+            });
         }
 
         #endregion
@@ -213,13 +281,18 @@
                 }
             }
 
-            if (isIndexAdded)
-                SyncValueFromSelection();
-
-            // Only list boxes refresh their appearances on item changes here; other choice fields
-            // refresh through their selection methods.
-            if (FieldType == PdfFieldType.ListBox)
-                RefreshAppearances();
+            // The index stays selected but refers to another item, so the change is flagged
+            // explicitly.
+            ChangeSelection(() =>
+            {
+                if (isIndexAdded)
+                    SyncValueFromSelection();
+
+                // Only list boxes refresh their appearances on item changes here; other choice
+                // fields refresh through their selection methods.
+                if (FieldType == PdfFieldType.ListBox)
+                    RefreshAppearances();
+            }, isIndexAdded);
         }
 
         /// <summary>
@@ -273,11 +346,16 @@
                 }
             }
 
-            if (isIndexRemoved)
-                SyncValueFromSelection();
-
-            if (FieldType == PdfFieldType.ListBox)
-                RefreshAppearances();
+            // The indices are already adjusted here, so the loss of a selected item is flagged
+            // explicitly; a mere shift is not reported.
+            ChangeSelection(() =>
+            {
+                if (isIndexRemoved)
+                    SyncValueFromSelection();
+
+                if (FieldType == PdfFieldType.ListBox)
+                    RefreshAppearances();
+            }, isIndexRemoved);
         }
 
         /// <summary>
@@ -368,17 +446,23 @@
         {
             if (selected != IsIndexSelected(index))
             {
-                ApplySelection(index, selected);
+                ChangeSelection(() =>
+                {
+                    ApplySelection(index, selected);
+                    SyncValueFromSelection();
+                });
+            }
+        }
+
+        internal void ClearSelection()
+        {
+            ChangeSelection(() =>
+            {
+                // The selection is emptied before the value is derived from it, so the value comes
+                // out as for zero selected items.
+                ResetSelection();
                 SyncValueFromSelection();
-            }
-        }
-
-        internal void ClearSelection()
-        {
-            // The selection is emptied before the value is derived from it, so the value comes out
-            // as for zero selected items.
-            ResetSelection();
-            SyncValueFromSelection();
+            });
         }
 
         /// <summary>
@@ -401,19 +485,22 @@
                     break;
             }
 
-            ClearSelectedIndices();
-
-            if (array != null)
-            {
-                foreach (string value in array)
-                {
-                    int index = GetIndexWithExportValue(value);
-                    if (index >= 0)
-                        InsertSelectedIndex(index);
-                }
-            }
-
-            RefreshAppearances();
+            ChangeSelection(() =>
+            {
+                ClearSelectedIndices();
+
+                if (array != null)
+                {
+                    foreach (string value in array)
+                    {
+                        int index = GetIndexWithExportValue(value);
+                        if (index >= 0)
+                            InsertSelectedIndex(index);
+                    }
+                }
+
+                RefreshAppearances();
+            });
         }
 
         /// <summary>
